When I close the modifier group form with an unsaved name and agree to save, the form closes even if the save is refused (blank or duplicate name) or fails, so what I typed is lost. The buttons that lead to the other modifier settings do the same. The form should stay open with my entry intact until the save succeeds or I decline it. A failed save, delete or hide should likewise leave name, selection and hidden mark as they were. Pressing New, or declining to hide a group, shouldn't cause an unsaved-changes prompt by itself.

The weakness sits in how the close path treats the save. When OperationsUtil.GetCompareResult says something has changed, btnClose_MouseClick shows a prompt, and on OK it calls btnSaveGroup_MouseClick(null, null) and then this.Close() regardless. The save handler is void, so the close path has no way to learn that nothing was stored. The comment there even admits that the handler may stop early on a blank or duplicate name while the form still closes.

A concrete case: I type "Sauces" while another group already has that name, press Close and answer OK. Today ExistsName() is true, message 5047 appears, the handler returns, and this.Close() runs. The user has asked for a save, has been told it cannot happen, and has no chance to correct the name. With the new lines the save reports false, the close path returns false before reaching this.Close(), and "Sauces" is still in the box to be changed.

The navigation buttons inherit the problem and make it worse. Each calls btnClose_MouseClick(null, null) and then opens its target form whatever happened. In the "Sauces" case, the item button today shows the duplicate message and then puts F_SET_MODIFIER_ITEM_N in front of the user. They need the same answer as the close button: go on only if this form has really closed.

Failure of the write itself has a second flaw. After the insert or update, the save handler calls LoadModifierGroupData() unconditionally, and its comment says this clears the selection and the name box. So when ExecuteQuery returns false, message 5638 is shown and then the typed name is wiped. Merely keeping the form open would therefore not be enough; the redraw must happen only after a successful write. UpdateModifierGroup and InsertModifierGroup already reload on success, so the extra reload is redundant there and harmful on failure.

The way I choose is to let the result travel upwards as a bool. The body of the save handler moves into SaveModifierGroup, which returns false for a blank name, false for a duplicate, and otherwise whatever the insert or update returns. The button handler keeps its name and signature, because the designer side probably wires it up, and just calls the method. The close handler gets the same treatment with CloseWithSavePrompt.

One alternative is to have the close path compare again after the save, using GetCompareResult, and infer success from that. I do not like it: it ties the decision to whatever that comparison covers, and a successful write whose reload goes wrong would look unsaved. Another is a field holding the last save result, but that is state every path must remember to reset. A return value says exactly what happened on this call.

Insert, update and delete each carry the same ladder: run the command, reload, show 5433 if the reload throws, show 5638 if the command fails. Putting a return value into three copies invites them to drift apart, so I gather the ladder into ExecuteGroupCommand. The one difference is that insert and update show message 1000 on success and delete does not, which a bool parameter carries. The message numbers and their conditions stay as they are.

The meaning of true needs care when the write succeeds but the reload throws. The group is in the table at that point, so reporting false would hold the form open and suggest a second save, and for a new group that second attempt would probably be rejected as a duplicate. ExecuteGroupCommand therefore returns true after showing 5433. False means only that the command itself did not go through.

Delete also reloads a second time whatever the outcome. After a failed delete that drops the selection, so the user must find the group again to retry. With the shared method the reload follows only a successful command, and after a failure the grid is left alone. Nothing needs the return value there, so the handler ignores it.

The hide column has a related fault. The click handler marks the row first, setting column 0 and the style, and then calls UpdateModifierGroup. Take a group whose HIDE is "0": the user confirms, column 0 becomes true and the row gets m_hideStyle, and the update fails. Today message 5638 appears and the row stays struck out although its DataRow still says "0". As the update writes the flag from column 0, a later rename of that row would also hide it. With the new lines the false result puts column 0 back to false and the style back to null, both taken from the DataRow. In the other direction, a group with "1" gets its true and its style back.

I considered leaving the row unmarked until the update succeeds, but UpdateModifierGroup reads the flag from column 0, so the mark has to be there first unless the method takes more arguments. Restoring on failure is the smaller change. It is also safe to reuse the existing cell range, because a failed command does not redraw the grid under it.

Once a refused save keeps the form open, needless prompts become more irritating, and two spots cause them. New empties the name box without retaking listCurrent, so selecting a group, pressing New and pressing Close compares a blank box with the old name and probably asks about saving; answering OK would then hit the blank-name message. Declining the hide question has the same effect, since the name has already been copied into the box when the handler returns. Retaking the baseline at both spots is right, because the user has typed nothing that would be lost. I have no reason to do so after a failed save: there the entry really is unsaved and the prompt should still come.

There must always be a way out, for instance while the database is unreachable. Any answer other than OK still sets DialogResult.Cancel and closes, so a user whose save keeps failing can decline it. The no-change branch is as before. For callers, the apply, config and item settings forms each create this form with its parameterless constructor in a using block, and that still works. btnModifierSettingByMenu_MouseClick must also stop before assigning DialogResult.OK, since setting a result on a modal form would close it after all.

Tests should pin down the outcomes at the close path: blank name, duplicate name and failed command each leave the form open with the text intact, and none of the navigation buttons opens its target. A successful save closes and moves on, and a declined save closes with Cancel. For the hide column, a failing command should leave both the flag and the style matching HIDE, in both directions. A failed delete should keep the selected row. Finally, New followed by Close, and a declined hide followed by Close, should close without a prompt, while New followed by typing a name should still prompt.

@@ -25,9 +25,9 @@
     public partial class F_SET_MODIFIER_GROUP_N : ZENMETOR.Util.POSForm
     {
         /// <summary>
-        /// Holds the result of OperationsUtil.GetControl taken on Load, after every redraw and
-        /// after every grid click; btnClose_MouseClick passes it to OperationsUtil.GetCompareResult
-        /// to decide whether to prompt before closing.
+        /// Holds the result of OperationsUtil.GetControl taken on Load, after every redraw, after
+        /// every grid click and after New; CloseWithSavePrompt passes it to
+        /// OperationsUtil.GetCompareResult to decide whether to prompt before closing.
         /// </summary>
         List<string> listCurrent = null;
         /// <summary>
@@ -225,7 +225,13 @@
                 {
                     using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1865"), MsgBtn.OK | MsgBtn.CANCEL))
                     {
-                        if (f_Message.ShowDialog() != DialogResult.OK) return;
+                        if (f_Message.ShowDialog() != DialogResult.OK)
+                        {
+                            // The name box already shows this group's name, so the baseline is
+                            // retaken; otherwise closing would ask to save an untouched name.
+                            listCurrent = OperationsUtil.GetControl(this);
+                            return;
+                        }
                     }
 
                     this.grdModifierGroup.Rows[this.grdModifierGroup.Row][0] = true;
@@ -233,8 +239,16 @@
                 }
 
                 // UpdateModifierGroup writes the text box name, which was just set to this row's
-                // name, together with the new flag from column 0, and then reloads the grid.
-                UpdateModifierGroup();
+                // name, together with the new flag from column 0, and then reloads the grid. If
+                // nothing was written, the row goes back to the state held in its DataRow, so a
+                // later Save does not store a flag that the user only saw fail.
+                if (!UpdateModifierGroup())
+                {
+                    bool bHidden = (dr["HIDE"].ToString() == "1");
+
+                    this.grdModifierGroup.Rows[this.grdModifierGroup.Row][0] = bHidden;
+                    cr.Style = bHidden ? this.m_hideStyle : null;
+                }
             }
 
             listCurrent = OperationsUtil.GetControl(this);
@@ -252,6 +266,15 @@
         /// 모디파이어 그룹 저장버튼 
         /// </summary>
         private void btnSaveGroup_MouseClick(object sender, MouseEventArgs e)
+        {
+            SaveModifierGroup();
+        }
+
+        /// <summary>
+        /// Checks the name and inserts or updates the group. Returns true only when the group was
+        /// written; after false the name box and the selection are as the user left them.
+        /// </summary>
+        private bool SaveModifierGroup()
         {
             // A blank or whitespace-only name shows a message, puts focus back on the text box and
             // saves nothing.
@@ -263,7 +286,7 @@
                 }
 
                 this.txtModifierGroupName.Focus();
-                return;
+                return false;
             }
             if (ExistsName())
             {
@@ -272,22 +295,66 @@
                     f_Message.ShowDialog();
                 }
 
-                return;
+                return false;
             }
             
             // Row < 1 means no data row is selected (-1 after New or a redraw, 0 for the header),
             // so the group is inserted. Otherwise the selected group is updated.
+            bool bSaved;
             if (this.grdModifierGroup.Row < 1)
-                InsertModifierGroup();
+                bSaved = InsertModifierGroup();
             else
-                UpdateModifierGroup();
+                bSaved = UpdateModifierGroup();
              
-            // Redraws the grid again after the insert or update, which clears the selection and
-            // the name box.
-            LoadModifierGroupData();
-        }
-
-        private void UpdateModifierGroup()
+            // A successful insert or update has already redrawn the grid. After a failure it is
+            // not redrawn, because that would clear the selection and the name box.
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Runs a command that changes MODIFIER_H and reloads the grid when it succeeds. Returns
+        /// true when the command itself succeeded, even if the reload after it throws, because the
+        /// change is stored by then. bShowSaved decides whether message 1000 confirms the result.
+        /// </summary>
+        private bool ExecuteGroupCommand(SqlCommand cmd, bool bShowSaved)
+        {
+            // If the command fails, message 5638 is shown and the form is left as it is, so the
+            // user can try again.
+            if (!cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd))
+            {
+                using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638")))
+                {
+                    f_Message.ShowDialog();
+                }
+
+                return false;
+            }
+
+            // If the reload throws, message 5433 is shown instead of the confirmation.
+            try
+            {
+                LoadModifierGroupData();
+
+                if (bShowSaved)
+                {
+                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1000")))
+                    {
+                        f_Message.ShowDialog();
+                    }
+                }
+            }
+            catch
+            {
+                using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5433")))
+                {
+                    f_Message.ShowDialog();
+                }
+            }
+
+            return true;
+        }
+
+        private bool UpdateModifierGroup()
         {
             string strModifierGroupName = this.txtModifierGroupName.Text.Trim();
             // Requires a selected data row, because the code comes from that row's UserData.
@@ -309,38 +376,10 @@
             cmd.Parameters.AddWithValue("@modifier_hcode", SqlDbType.VarChar).Value = strModifierGroupCode;
             cmd.CommandText = sb.ToString();
 
-            DBManager manager = cGlobal.GetDBManager("COMMON");
-            // On success the grid reloads and message 1000 is shown. If the reload throws, message
-            // 5433 is shown. If the update itself fails, message 5638 is shown.
-            if (manager.ExecuteQuery(cmd))
-            {
-                try
-                {
-                    LoadModifierGroupData();
-
-                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1000")))
-                    {
-                        f_Message.ShowDialog();
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5433")))
-                    {
-                        f_Message.ShowDialog();
-                    }
-                }
-            }
-            else
-            {
-                using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638")))
-                {
-                    f_Message.ShowDialog();
-                }
-            }
-        }
-
-        private void InsertModifierGroup()
+            return ExecuteGroupCommand(cmd, true);
+        }
+
+        private bool InsertModifierGroup()
         {
             StringBuilder sb = new StringBuilder();
             // The new code is the highest numeric code, excluding '9999', plus one, computed in
@@ -360,33 +399,7 @@
             cmd.Parameters.AddWithValue("@reg_empcode", SqlDbType.VarChar).Value = ZENMETOR.Util.clsUtil.getempno();
             cmd.CommandText = sb.ToString();
 
-            DBManager manager = cGlobal.GetDBManager("COMMON");
-            if (manager.ExecuteQuery(cmd))
-            {
-                try
-                {
-                    LoadModifierGroupData();
-
-                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1000")))
-                    {
-                        f_Message.ShowDialog();
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5433")))
-                    {
-                        f_Message.ShowDialog();
-                    }
-                }
-            }
-            else
-            {
-                using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638")))
-                {
-                    f_Message.ShowDialog();
-                }
-            }
+            return ExecuteGroupCommand(cmd, true);
         }
         
 
@@ -415,30 +428,8 @@
             cmd.Parameters.AddWithValue("@modifier_hcode", SqlDbType.VarChar).Value = dr["MODIFIER_HCODE"].ToString();
             cmd.CommandText = sb.ToString();
 
-            if (cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd))
-            {
-                try
-                {
-                    LoadModifierGroupData();
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5433")))
-                    {
-                        f_Message.ShowDialog();
-                    }
-                }
-            }
-            else
-            {
-                using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638")))
-                {
-                    f_Message.ShowDialog();
-                }
-            }
-
-            // The grid is reloaded again whatever the outcome above.
-            LoadModifierGroupData();
+            // No confirmation is shown after a delete. If it fails, the group stays selected.
+            ExecuteGroupCommand(cmd, false);
         }
 
         /// <summary>
@@ -450,6 +441,9 @@
             this.grdModifierGroup.Row = -1;
             this.txtModifierGroupName.Text = string.Empty;
 
+            // The empty entry is the new baseline, so closing right after New does not prompt.
+            listCurrent = OperationsUtil.GetControl(this);
+
             this.txtModifierGroupName.Focus();
         }
 
@@ -474,16 +468,25 @@
 
         private void btnClose_MouseClick(object sender, MouseEventArgs e)
         {
+            CloseWithSavePrompt();
+        }
+
+        /// <summary>
+        /// Closes the form, offering to save a changed entry first. Returns false when the user
+        /// asked for the save but nothing was written; the form then stays open.
+        /// </summary>
+        private bool CloseWithSavePrompt()
+        {
             // If GetCompareResult reports no change, the form closes with Cancel. Otherwise the
-            // user is asked: OK runs the Save handler, which may stop early on a blank or
-            // duplicate name while the form still closes, and any other answer sets Cancel.
+            // user is asked: OK saves and closes only if the save went through, and any other
+            // answer sets Cancel and closes without saving.
             if (!OperationsUtil.GetCompareResult(listCurrent, this))
             {
                 using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(clsConfig.getmsg("1154"), clsConfig.getmsg("5773"), clsConfig.getmsg("5774"), clsConfig.getmsg("1154")))
                 {
                     if (f_Message.ShowDialog() == DialogResult.OK)
                     {
-                        btnSaveGroup_MouseClick(null, null);
+                        if (!SaveModifierGroup()) return false;
                     }
                     else
                     {
@@ -498,6 +501,8 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -506,9 +511,10 @@
         private void btnAdditionalItemSetting_MouseClick(object sender, MouseEventArgs e)
         {
             // Each navigation button first runs the close path, including the possible save
-            // prompt. It then shows the target form modally and adopts that form's DialogResult as
-            // this form's result.
-            btnClose_MouseClick(null, null);
+            // prompt, and goes no further if this form stays open. It then shows the target form
+            // modally and adopts that form's DialogResult as this form's result.
+            if (!CloseWithSavePrompt()) return;
+
             using (F_SET_MODIFIER_ADDITIONALTYPE_N f_SET_MODIFIER_ADDITIONALTYPE_N = new F_SET_MODIFIER_ADDITIONALTYPE_N())
             {
                 f_SET_MODIFIER_ADDITIONALTYPE_N.ShowDialog();
@@ -521,7 +527,8 @@
         /// </summary>
         private void btnModifierGroupSetting_MouseClick(object sender, MouseEventArgs e)
         {
-            btnClose_MouseClick(null, null);
+            if (!CloseWithSavePrompt()) return;
+
             using (F_SET_MODIFIER_GROUP_N f_SET_MODIFIER_GROUP = new F_SET_MODIFIER_GROUP_N())
             {
                 f_SET_MODIFIER_GROUP.ShowDialog();
@@ -534,7 +541,8 @@
         /// </summary>
         private void btnModifierItemSetting_MouseClick(object sender, MouseEventArgs e)
         {
-            btnClose_MouseClick(null, null);
+            if (!CloseWithSavePrompt()) return;
+
             using (F_SET_MODIFIER_ITEM_N f_SET_MODIFIER = new F_SET_MODIFIER_ITEM_N())
             {
                 f_SET_MODIFIER.ShowDialog();
@@ -547,7 +555,8 @@
         /// </summary>
         private void btnApplyModifierItem_MouseClick(object sender, MouseEventArgs e)
         {
-            btnClose_MouseClick(null, null);
+            if (!CloseWithSavePrompt()) return;
+
             using (F_SET_MODIFIER_APPLY_N f_SET_MODIFIER = new F_SET_MODIFIER_APPLY_N())
             {
                 f_SET_MODIFIER.ShowDialog();
@@ -561,7 +570,9 @@
         private void btnModifierSettingByMenu_MouseClick(object sender, MouseEventArgs e)
         {
             // Runs the close path and then reports OK to the caller without opening another form.
-            btnClose_MouseClick(null, null);
+            // Setting a DialogResult would close the form, so it is skipped if the form stays open.
+            if (!CloseWithSavePrompt()) return;
+
             this.DialogResult = DialogResult.OK;
         }
     }
